The courier operations factory only knows the courier types written into it. Any other type gets null back without an error, and no other part of the program can supply operations for it or swap in its own for a type that is covered. Let other code register an operations class for a courier type at run time and withdraw it again. A registration must take effect in every factory, including the one the bulk operations manager builds for itself, and still give a new object per call. A second registration for the same type must be refused with an error. Types without a registration must behave as they do today.

Today GetCourierOperationInstance starts with vrlCourierOperations set to null, runs a switch on vrpCourier and returns whatever the variable holds at the end. Its own summary says that eleven types have cases and that any other value comes back as null without an error. So the set of couriers is closed: the only way to serve one more type, or to serve a covered type with a different class, is to change the factory itself. The class offers no way in from outside, which is the gap I want to close.

The first decision is where registrations live. The obvious choice is an instance member, but that would not help the main user. Cl_CourierBulkOperationsManager creates its own Cl_CourierOperationsFactory, keeps it in a private field and asks it for operations by vrlShipments.Item2. A registration made on some other instance would never reach that one. I therefore keep the registrations in a static dictionary, so every factory sees them, and the manager picks them up without a line of it changing.

Static state brings concurrency with it. Start-up code may register while a bulk run is already asking for operations, and I do not know whether groups run in parallel, so I assume they might. A ConcurrentDictionary covers this: the lookup is a TryGetValue, the registration a TryAdd and the withdrawal a TryRemove, each atomic on its own. No method needs two steps that must hold together, so no separate lock is required.

The second decision is what gets registered. The file header states that a new object is built on every call so that each group in a bulk run has its own instance and its own event list. If I accepted a ready object, or an arbitrary delegate, a caller could hand over one shared instance and the events of two groups would end up in the same list. Instead the registration takes the class as a type parameter constrained to I_CourierOperations with a parameterless constructor, and the factory itself does the construction. The compiler then rules out shared and null results, so I need no check for either. The price is that a class needing constructor arguments cannot be registered directly.

The third decision is precedence. Had I consulted the registrations only after the switch came up empty, registering a type that has a case would be accepted and then silently ignored. Looking at the registrations first means that a registration always does something, and it also allows a stand-in for a covered type in a test of the bulk manager. The lookup sits ahead of the switch and returns at once on a hit; on a miss the method goes on exactly as before, starting from null and entering the same switch.

Take (ECourierType)999, assuming the enumeration gives that value no meaning. Under the present lines the call returns null. Under the new lines it still returns null as long as nothing is registered. After RegisterCourierOperations with some class Cl_SampleOperations for that value, each call returns a Cl_SampleOperations, and two calls return two different objects. For a type that has a case, the call returns the built-in object today; with a registration it returns the registered class, and after UnregisterCourierOperations the built-in object is back.

Two registrations for one type need a rule as well. Letting the last one win would make the outcome depend on start-up order, which is hard to trace in a bulk run. I refuse the second with an InvalidOperationException that names the courier type, and the first stays in force. Whoever really wants to replace a registration withdraws the old one first. Withdrawal returns whether there was anything to remove, so calling it for a type that was never registered is harmless. An object handed out earlier is not affected, because the dictionary holds only the means to create objects, never the objects.

Two comments would become misleading if left alone. The constructor summary claims that the class holds no state, which is no longer so once the static dictionary exists, although a bare instance remains enough because instances themselves carry nothing. The summary of GetCourierOperationInstance has to say that a registered type never reaches the switch. The public constructor and the signature of GetCourierOperationInstance stay as they are, so the manager still compiles against them.

A test should pin down that an unknown, unregistered type still yields null, that a registration made statically is seen by a factory created before it, that two calls give distinct objects, that a covered type is overridden and then restored, and that a second registration throws and leaves the first working. Since the registrations outlive a single test, each test must withdraw what it registers. How the bulk manager treats a null result still has to be checked there; this change leaves that case as it is.

@@ -1,7 +1,10 @@
 /*
  * Maps a courier type to its operations class. It builds a new object on every call, so each group
- * in a bulk run gets its own instance and its own event list.
+ * in a bulk run gets its own instance and its own event list. Other code can register an operations
+ * class for a courier type; registrations are shared by all factories.
  */
+using System;
+using System.Collections.Concurrent;
 using Shipping.Application.Shared.Courier.Enumeration;
 using Shipping.CourierOperation.Operation.Interface;
 
@@ -9,15 +12,33 @@
 {
     public class Cl_CourierOperationsFactory
     {
+        #region Members
+
+        /// <summary>
+        /// Creators of the registered operations classes. Static, because users such as the bulk
+        /// manager build their own factory and must see the same registrations.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ECourierType, Func<I_CourierOperations>> vrcRegisteredCreators =
+            new ConcurrentDictionary<ECourierType, Func<I_CourierOperations>>();
+
+        #endregion Members
+
         #region GetCourierOperationInstance
 
         /// <summary>
         /// Eleven courier types have cases: DHL, PPL, UPS, GLS, FedEx, InPost, DPD, PEKAES, Ruch,
         /// CZL and AllegroOne. Any other value leaves the variable null, and null is returned
-        /// without an error.
+        /// without an error. A registered type never reaches the switch: a new object of the
+        /// registered class is returned, even when the type has a case of its own.
         /// </summary>
         public I_CourierOperations GetCourierOperationInstance(ECourierType vrpCourier)
         {
+            Func<I_CourierOperations> vrlRegisteredCreator;
+            if (vrcRegisteredCreators.TryGetValue(vrpCourier, out vrlRegisteredCreator))
+            {
+                return vrlRegisteredCreator();
+            }
+
             I_CourierOperations vrlCourierOperations = null;
 
             switch (vrpCourier)
@@ -72,10 +93,40 @@
 
         #endregion GetCourierOperationInstance
 
+        #region RegisterCourierOperations
+
+        /// <summary>
+        /// Makes every factory answer the courier type with TOperations. The factory creates the
+        /// objects itself, so each call still gets its own instance and its own event list.
+        /// A type that is already registered is refused with an InvalidOperationException.
+        /// </summary>
+        public static void RegisterCourierOperations<TOperations>(ECourierType vrpCourier)
+            where TOperations : class, I_CourierOperations, new()
+        {
+            if (!vrcRegisteredCreators.TryAdd(vrpCourier, () => new TOperations()))
+            {
+                throw new InvalidOperationException(
+                    "Operations are already registered for courier type " + vrpCourier + ".");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration, so that the switch decides about the type again. Returns false
+        /// when the type was not registered.
+        /// </summary>
+        public static bool UnregisterCourierOperations(ECourierType vrpCourier)
+        {
+            Func<I_CourierOperations> vrlRemovedCreator;
+            return vrcRegisteredCreators.TryRemove(vrpCourier, out vrlRemovedCreator);
+        }
+
+        #endregion RegisterCourierOperations
+
         #region Constructor
 
         /// <summary>
-        /// Holds no state, so a bare instance is enough to call GetCourierOperationInstance.
+        /// An instance holds no state of its own and registrations are static, so a bare instance
+        /// is enough to call GetCourierOperationInstance.
         /// </summary>
         public Cl_CourierOperationsFactory()
         {
